A player counts as a preorder buyer only if their player id is already known when the module starts. On channels where sign-in finishes later, the id is still empty at that moment, so a genuine buyer gets no furniture, no suits and no preorder mission until the game restarts. Game code needs a way to ask for that check again once the id arrives. A player it newly recognises should get the rewards straight away if a save is already loaded.

Today `InitPreorderState` runs once, from `OnStart`. If `Framework.DistributeChannel.Current.PlayerId` is null or whitespace, it returns early with `isPreorderUser` still false. Nothing ever runs it again. `ProcessPreOrderRewards`, called from `OnAfterLoadArchive`, returns as soon as `isPreorderUser` is false. A buyer whose platform login completes after start-up is therefore treated as a non-buyer for the whole session, even though their id is in `ChannelPreOrderRewards`.

I want a public `RefreshPreorderState` that login code can call once the id is available. It reruns `InitPreorderState`. If that newly marks the player as a preorder user and an archive has already been loaded, it calls `ProcessPreOrderRewards` at once, so the player doesn't have to reload a save. The module has no record of whether a save is loaded, so I add a private `hasLoadedArchive` field and set it in `OnAfterLoadArchive`. If no archive is loaded yet, the normal after-load path grants the rewards when one loads.

The refresh only ever upgrades. If the player is already recognised, it returns without doing anything. This matters for three reasons. `PreOrderReward` feeds UI code that reads `PresidentSuitIds` and `StudentMaleSuitIds` straight off it, so demoting a player mid-session could make it null under that UI. A second `ProcessPreOrderRewards` for an already recognised player would also attach `OnPreOrderMissionClosed` to the same `MissionGrph` a second time. And it would unlock the same items again. Because the guard only passes while `isPreorderUser` is false, `channelPreOrderRewardConfig` is still null on that path (`InitPreorderState` only ever assigns it on a match). So rerunning the init starts from a clean state, and I don't need to reset anything. I also considered having `OnAfterLoadArchive` re-check the id on every load. That would still miss a login that happens after the save is already loaded, and it would mix the recognition logic into the load path.

Edge cases:
- If the id is still empty when the refresh is called, nothing changes, and it can safely be called again later.
- If the mission was already closed on this device, `isPreorderRewardTaskTriggered` is true, so the refresh grants only the unlocks.
- An entry with `MissionId` 0 likewise grants only items.

A test should pin down three things. First, a refresh before any archive load grants nothing until the load. Second, a refresh after a load grants immediately. Third, a second refresh for a recognised player hooks the close event only once.

An example: the player id is empty at start, the save loads, and later the id becomes "12345", which is listed for the current channel. Today `isPreorderUser` stays false and no furniture is unlocked until the next launch. With the refresh, `InitPreorderState` matches the entry and `isPreorderUser` becomes true. Because `hasLoadedArchive` is true, `ProcessPreOrderRewards` runs at once: it unlocks the entry's furniture and suits, and it opens the mission if `MissionId` is not 0. If the id is instead "999", which no entry lists, the refresh leaves everything as it was.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool isPreorderRewardTaskTriggered = false;
 
+        /// <summary>
+        /// True once any archive has finished loading in this session, so a later refresh knows
+        /// whether it can grant the rewards right away.
+        /// </summary>
+        private bool hasLoadedArchive = false;
+
         protected override void OnLoad()
         {
             base.OnLoad();
@@ -103,7 +109,28 @@
 
         public void OnAfterLoadArchive(ArchiveContext archiveContext)
         {
+            hasLoadedArchive = true;
             ProcessPreOrderRewards();
+        }
+
+        /// <summary>
+        /// Checks the player id again, for channels where it only becomes available after start.
+        /// A player who is already recognised keeps their entry; a newly recognised player gets
+        /// the rewards at once if an archive is loaded, otherwise on the next archive load.
+        /// </summary>
+        public void RefreshPreorderState()
+        {
+            if (isPreorderUser)
+            {
+                return;
+            }
+
+            InitPreorderState();
+
+            if (isPreorderUser && hasLoadedArchive)
+            {
+                ProcessPreOrderRewards();
+            }
         }
 
         private void ProcessPreOrderRewards()
